The lookup behind FindByCustom finds a T_WORTH_TYPE row only when the typed text starts its SPELLNO or its WORTH. Someone who knows the entry by its CODENO, CUSTOMNO or STROKENO gets an empty result even though the row exists. Typing the beginning of any of these five values should find the row, with the same lower-case and upper-case matching as today. Callers should keep calling it the same way, and everything found now must still be found. It is expected that some searches will return more rows than before. WORTHID should stay out of the search.

FindByCustom takes one piece of text and turns it into four LIKE conditions: SPELLNO against a lower-case and an upper-case prefix, and WORTH against the same two. Nothing else in the row takes part. CODENO, CUSTOMNO and STROKENO come back in the result because the query selects every column, but they can never be the reason a row is found. That is the gap: three of the short codes that exist to identify an entry are useless for looking it up.

Take a row with CODENO "12", SPELLNO "zr" and STROKENO "34". With the condition "12", the present code binds "12%" to all four placeholders, compares it with SPELLNO and WORTH only, and returns an empty table unless another row's spelling or name happens to start with 12. With the wider search the same "12%" is also compared with CODENO, so the row is returned. With the condition "zr", the present code binds "zr%" and "ZR%" and finds the row through SPELLNO; the new code still makes exactly that comparison, so the row is still found.

I want to widen the existing method instead of adding a second search or a parameter that picks the column. WorthTypeRules hands its condition straight to FindByCustom and returns what comes back, so a wider match reaches its users with no change there. A column selector would push the decision onto callers, and a person typing into a lookup normally does not say which kind of code they are typing. The single text against several columns is already how the method works; it just stops too early.

Simply extending the literal would mean ten conditions in one long string and ten parameter lines beneath it, which have to agree by eye. I prefer to list the searched columns once, in SearchColumns, and build both the conditions and the parameters in one loop. Each pass adds the lower-case and upper-case placeholder to the text and then the two parameters in the same order, so the two sides cannot drift apart whether the data layer binds by name or by position. The column names are constants in the class, and the typed text still travels only as a bound value, never as part of the statement.

The result can only grow. All conditions are joined with "or", and the four existing comparisons remain among them, so no row found today drops out. Short conditions will return more, since "1" now also hits codes starting with 1. An empty condition still becomes "%", which matches any non-null value; a row whose SPELLNO and WORTH are both null but which has a CODENO would now appear as well. That follows from the request, and the query still sets no order.

Some behaviour has to stay put. A null condition still fails in ToLower inside the try block, so it is wrapped in LogonException as before. For digits the two patterns are identical, which is redundant but harmless, and I see no reason for a special case. Mixed-case stored values such as "Ab" are still missed by "ab%" and "AB%"; making the match fully case-insensitive is a different request.

One thing has to be checked against the schema: I assume the three code columns are character columns like SPELLNO. They probably are, but if one is numeric, LIKE would depend on the database converting it implicitly. WORTHID I leave out on purpose, because it is the key and not something a person types to find an entry, and matching it would bring in rows for no visible reason.

A test should use a row with a distinct value in each of the five columns and check that a prefix of each one finds it, in lower and upper case for the lettered ones. It should also check that a prefix matching only WORTHID finds nothing, that text from the middle of a code does not match, and that a null condition still gives LogonException. The comments describing the search need to name the wider set too.

@@ -5,7 +5,7 @@
  * changes and chooses INSERT, DELETE or UPDATE from each row's RowState. Any write that affects
  * zero records throws, and every method wraps its failures in LogonException. Lookups fill a
  * WorthTypeData under the table name T_WORTH_TYPE, the same table name the write methods read
- * their rows from.
+ * their rows from. FindByCustom matches one typed prefix against each column in SearchColumns.
  */
 using System;
 using System.Data;
@@ -26,6 +26,18 @@
         /// it.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Columns that FindByCustom compares with the typed prefix. WORTHID is left out because it
+        /// is the key and not something a user types to find an entry.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] {
+                                                      "CODENO",
+                                                      "SPELLNO",
+                                                      "CUSTOMNO",
+                                                      "STROKENO",
+                                                      "WORTH"
+                                                  };
         
         /// <summary>
         /// 无参构造函数
@@ -262,21 +274,33 @@
         /// <summary>
         /// 根据自定义联接查询返回结果集
         /// </summary>
-        /// <param name="condition">查询条件</param>
+        /// <param name="condition">查询条件：对CODENO、SPELLNO、CUSTOMNO、STROKENO和WORTH做前缀匹配</param>
         public DataSet FindByCustom(string condition)
         {
             try
             {				
-                // Matches by prefix on SPELLNO or WORTH, trying the lower-case and the upper-case
-                // form; a condition of "ab" binds "ab%" and "AB%" to both columns.
-                string sql = "SELECT * FROM T_WORTH_TYPE WHERE SPELLNO like :SPELLLOWER or SPELLNO like :SPELLUPPER or WORTH like :WORTHLOWER or WORTH like :WORTHUPPER";
-                QueryParameterCollection qpc = new QueryParameterCollection(4);
+                // Matches by prefix on any of SearchColumns, trying the lower-case and the
+                // upper-case form; a condition of "ab" binds "ab%" and "AB%" to every column.
                 // A null condition throws NullReferenceException from ToLower, which the catch
                 // wraps.
-                qpc.Add(":SPELLLOWER", condition.ToLower() + "%");
-                qpc.Add(":SPELLUPPER", condition.ToUpper() + "%");
-                qpc.Add(":WORTHLOWER", condition.ToLower() + "%");
-                qpc.Add(":WORTHUPPER", condition.ToUpper() + "%");
+                string lowerPrefix = condition.ToLower() + "%";
+                string upperPrefix = condition.ToUpper() + "%";
+                string filter = "";
+                QueryParameterCollection qpc = new QueryParameterCollection(SearchColumns.Length * 2);
+                // The placeholders and the parameters are added in the same order.
+                foreach(string column in SearchColumns)
+                {
+                    string lowerName = ":" + column + "LOWER";
+                    string upperName = ":" + column + "UPPER";
+                    if (filter.Length > 0)
+                    {
+                        filter += " or ";
+                    }
+                    filter += column + " like " + lowerName + " or " + column + " like " + upperName;
+                    qpc.Add(lowerName, lowerPrefix);
+                    qpc.Add(upperName, upperPrefix);
+                }
+                string sql = "SELECT * FROM T_WORTH_TYPE WHERE " + filter;
                 WorthTypeData outObject = new WorthTypeData();
                 data.ExecuteDataset(sql, qpc, outObject, "T_WORTH_TYPE");
                 return outObject;
